The clock's landing sound only looks at the first contact point of a collision. If a collision arrives with no contact points, indexing into it throws an exception in the physics callback. If the upward-facing contact is not listed first, a real landing plays no sound. The landing sound should play whenever any contact faces up, and collisions without contacts should be ignored quietly.

OnCollisionEnter reads collision.contacts[0].normal.y and plays sfxDropland when that value is above zero and playingDrop is false. The callback assumes there is always at least one contact and that the first one is the one that matters. Neither is guaranteed. The physics engine can report a collision pair with an empty contact array, and then contacts[0] throws an IndexOutOfRangeException from inside the callback. When the clock lands on an edge or in a corner, the contacts come in no particular order, so a side contact can be first while a floor contact sits further down the array.

For example, take a collision whose contacts have normals with y of -0.1 and then 0.9. Today the check reads only -0.1, so the landing is silent even though the clock is resting on something. With the new check the second contact passes the greater-than-zero test, and the sound plays with the 0.5 second coroutine guard as before. For a collision with an empty contact array, the present line throws before the sound logic runs. The new check returns false, so nothing plays and nothing throws.

I am pulling the contact test into a small helper, hasUpwardContact, at the end of the class. It reads collision.contacts once into a local array, returns false when the array is empty, and returns true as soon as any contact has normal.y greater than zero. I keep the strict greater-than-zero threshold the current code uses, so a contact that is exactly level still does not count as a landing. I considered guarding contacts[0] with a length check inline. That would fix the exception but still miss landings where the upward contact is not first, and looping in the helper handles both with one rule. Reading collision.contacts once also avoids building the array twice, since the property returns a fresh copy each time it is read.

In OnCollisionEnter the order of the two conditions flips, so playingDrop == false is tested first and the contact scan only runs when a sound could actually play. Both conditions have no side effects, so the flip changes nothing about when the sound fires beyond the contact rule itself. Inside the branch, the AudioSource check, the coroutine start and the PlayOneShot volume of 0.6 stay exactly as they are. The pickup, drop and hang paths do not read contacts at all.

A test should drive OnCollisionEnter with three cases. A collision with no contacts must produce no sound and no exception. A collision whose first contact faces sideways and a later one faces up must play the landing sound once. A second collision inside the 0.5 second window must stay silent because playingDrop is still set.

@@ -82,7 +82,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.contacts[0].normal.y > 0 && playingDrop == false)
+        if (playingDrop == false && hasUpwardContact(collision))
         {
             if (AudioManager.Instance.GetComponent<AudioSource>() != null)
             {
@@ -98,4 +98,25 @@
         yield return new WaitForSeconds(time2wait);
         playingDrop = false;
     }
+
+    /// <summary>
+    /// True when any contact of the collision has a normal pointing up. A collision can arrive
+    /// without contact points, and the first point is not always the one underneath the clock.
+    /// </summary>
+    bool hasUpwardContact(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts == null || contacts.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            if (contacts[i].normal.y > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
